Creating a polygon with a given geometry takes two steps today: construct an empty polygon, then set its Element. Until the second step runs, the caller holds a polygon with no geometry, and each call site has to repeat the sequence. Polygons should be creatable directly from an element in one call, with the same null checks and copy semantics the Element setter already has.

The class offers three ways to get a polygon. The copy constructor allocates 392 native bytes and copy-constructs from another polygon. The parameterless constructor allocates and default-constructs. The pointer constructors only wrap an existing native object. Geometry is set only through the Element property. Its setter rejects null because the element is passed by value, then calls Module1.AssignElement on the inline element at byte offset 120 of the native polygon. Anyone who already has an Element and wants a polygon around it must call the empty constructor and then the setter. That is the awkward part: there is no single constructor that yields a polygon which already carries its geometry.

I want a constructor that takes an Element. Chaining to the parameterless constructor with `: this()` looks simplest, but it has two problems. The native allocation would happen before the body could check the argument, so a null element would leak a freshly constructed native polygon. And if Module1.@new returned null, the body would then write to offset 120 from a null pointer. So the new constructor repeats the allocation steps of the parameterless one. It checks the element first, allocates and constructs, and assigns only when the constructed pointer is non-null. In that case NativePtr stays null, exactly as the other constructors already leave it.

The write into offset 120 is now needed in two places: the setter and the new constructor. I move it into one small private static helper that takes the native polygon pointer and the element. The setter keeps its null check and calls the helper with NativePtr cast to a polygon pointer. The constructor calls it with the pointer it just built. The setter's old null-tolerant ternary around value.NativePtr was dead, because the throw above it already rules out null. The helper therefore takes the element's pointer directly. The setter's comment about in-place assignment at offset 120 stays true.

Edge cases matter here. `new IPolygon(null)` with a null literal was already ambiguous between the IPolygon and pointer overloads, so another reference-typed overload changes nothing for existing code. The lines AddPolygon uses call ConstructPolygon and the pointer constructor, not the managed constructors, so they are unaffected. The element is copied by AssignElement, so the caller keeps ownership of the Element it passed in. The new polygon is owned by its wrapper, as with the other allocating constructors. A test should check three things: Element on the new polygon reads back the assigned geometry; passing null throws ArgumentNullException with parameter name "element"; and setting Element afterwards still updates the inline value.

For example, say the allocation returns address P. Today, `var p = new IPolygon(); p.Element = e;` constructs at P and then assigns e into P+120, with a moment in between where the polygon has default geometry. With the new constructor, `new IPolygon(e)` constructs at P and assigns e into P+120 before the constructor returns. `new IPolygon((Element) null)` throws before @new is ever called, so no 392-byte block is allocated.

@@ -33,6 +33,26 @@
                 var __ret = (NBDocumentWrapper.IPolygon*) Module1.@new(392u);
                 var ___ret = __ret == null ? null : Module1.ConstructPolygon(__ret);
                 NativePtr = (NBDocumentWrapper.IAnnotation*) ___ret;
+            }
+            
+            /// <summary>
+            /// Allocates 392 native bytes, default-constructs a new polygon and assigns a copy of
+            /// element as its geometry; this wrapper owns the new polygon.
+            /// </summary>
+            public IPolygon(Element element)
+                : base((NBDocumentWrapper.IAnnotation*) null)
+            {
+                __ownsNativeInstance = true;
+                // element is copied into the polygon, so null is rejected before any native
+                // memory is allocated.
+                if (ReferenceEquals(element, null))
+                    throw new global::System.ArgumentNullException("element", "Cannot be null because it is passed by value.");
+                var __ret = (NBDocumentWrapper.IPolygon*) Module1.@new(392u);
+                var ___ret = __ret == null ? null : Module1.ConstructPolygon(__ret);
+                NativePtr = (NBDocumentWrapper.IAnnotation*) ___ret;
+                // If the allocation returned null, NativePtr is left null and nothing is assigned.
+                if (___ret != null)
+                    AssignElementAt(___ret, element);
             }
             
             public IPolygon(NBDocumentWrapper.IPolygon* native, bool ownNativeInstance)
@@ -73,9 +93,14 @@
                     // the getter see the new value.
                     if (ReferenceEquals(value, null))
                         throw new global::System.ArgumentNullException("value", "Cannot be null because it is passed by value.");
-                    NBDocumentWrapper.Element* __arg0 = ReferenceEquals(value, null) ? null : ((NBDocumentWrapper.Element*) value.NativePtr);
-                    Module1.AssignElement((NBDocumentWrapper.Element*) ((byte*) NativePtr + 120), __arg0);
+                    AssignElementAt((NBDocumentWrapper.IPolygon*) NativePtr, value);
                 }
+            }
+            
+            private static void AssignElementAt(NBDocumentWrapper.IPolygon* polygon, Element value)
+            {
+                NBDocumentWrapper.Element* __arg0 = (NBDocumentWrapper.Element*) value.NativePtr;
+                Module1.AssignElement((NBDocumentWrapper.Element*) ((byte*) polygon + 120), __arg0);
             }
             
             [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
